The upgrade preview contradicts itself. The exp label and bar measure the chosen materials against a requirement that does not match the predicted level, so the bar can be wrong or overfull. Clearing the main card also leaves six of the eight stats showing the old card's numbers.

Label and bar should show the material exp against the total needed for the level after the predicted one. If there is no such level, the label should show only the gained exp and the bar should stay empty. With no main card, every stat should show just its name. Which materials are accepted must not change.

The preview has to answer one question: what happens to the main card if it absorbs this much exp. Today that question is worked out three times. The check for a single auto-select candidate, the check for a whole list and UpdateAddLevelInfo each carry their own loop that subtracts a threshold, counts a level and looks up the next threshold. The loops agree with each other. The trouble starts after the loop, where the preview derives the numbers for the bar and the label.

When the loop in UpdateAddLevelInfo ends, levelUpExp already holds the threshold for leaving the predicted level, and currExp holds what is left over. The method then overwrites levelUpExp with the threshold of the level one further on, and divides the material exp by that threshold minus the card's starting exp. This goes wrong in two ways. The threshold belongs to the wrong level, and the exp already spent on levels gained along the way is left out. A remainder is in fact computed as nexExp, but from the overwritten threshold, and then nothing uses it.

A small example shows it. Take a card at level 10 with exp 50, where leaving level 10 costs 100, leaving 11 costs 150 and leaving 12 costs 200. Material worth 40 brings it to 90, so no level is gained, and another 10 would be enough. The present lines take the 150 of level 11, subtract 50 and show 40/100 with the bar at 0.4. The honest answer is 40/50 and 0.8.

With material worth 120 the card reaches 170, pays 100, stands at level 11 and keeps 70. Getting to level 12 takes 50 for the first step and 150 for the second, so 200 of material in total. The present lines use the 200 of level 12 minus 50 and show 120/150 with the bar at 0.8. It should be 120/200 and 0.6. With a flat threshold of 100 and the same starting exp, material worth 250 gains exactly three levels, yet the label reads 250/50 and the bar is handed 5. That is plain nonsense to a player.

I could patch only the last few lines of UpdateAddLevelInfo, but that would keep three copies of a calculation whose results must match. Both checks also repeat the lookup one level further on and never use the result. I prefer one ForecastLevel method that runs the simulation once and returns the levels gained, the resulting level and the exp the materials must total for the level after that. A small private struct carries the three values. An out parameter would force both checks to declare a variable they have no use for.

The requirement follows directly from the loop's own leftovers: the material exp plus the threshold minus currExp. For 40 that is 40 plus 10, and for 120 it is 120 plus 80. When the loop stops below the cap with a positive threshold, currExp must be smaller than that threshold, so the requirement is always larger than the material exp. The bar therefore stays below 1, and the division can never be by zero.

The cap needs its own rule. Suppose the card above may not pass level 12 and receives 300. It pays 100 and 150 and stops at level 12 with 100 left over. Today the clamp hands back level 12 again, and the label claims 300/150 beside an empty bar. There is no further level to aim for, so I let NextExp stay 0, keep the bar empty and write only the 300. That has the same form as the label already used when no card is chosen, which prints a bare 0.

A threshold of zero or less is the other way for the loop to stop early. The guard against it stays in ForecastLevel, because without it the loop would count levels without spending any exp. If it triggers below the cap, I treat it as having no next level. The table offers no usable requirement there, and a ratio built on it would mean nothing.

The accept and reject decisions must not move. Both checks compare a final level with the role's level, and that final level is the predicted level clamped to the cap. The canLevelUp branch in them only turns a level at the cap into the cap itself, so comparing forecast.Level gives the same answer. In the example with 120 of material, a role at level 11 still accepts and a role at level 10 still rejects. The running total for candidates is still raised before the test, and a rejected card's share is still subtracted again. The whole-list check keeps its own local sum. The autoAddLv field then has no purpose, since it only served as the loop counter of the two checks.

The second fault is in the stat labels. When the main card is cleared, only life, attack and level are reset. Method, Defense, Crit, Antiknock, Hit and Dodge keep the numbers of a card that is no longer there. The cause is again repetition: the texts are spelled out once with arrows, once without, and then partly again for the cleared state, so it was easy for the last place to fall short.

I replace these with UpdateStatLabels, which handles all eight stats in one place and takes the current card and, optionally, the predicted one. A null current card gives the name alone, a null prediction gives the current value, and both together give the arrow. Each stat differs only in its name and the value it reads, so a short lambda per line is enough. The names keep their existing punctuation, which is a full-width colon for attack and life and a plain one for the rest, and the colour codes stay as they are.

The reset itself moves into the branch of UpdateAddLevelInfo that handles a missing main card. OnMainCardChange always ends by calling that method, so clearing the card still resets everything. One consequence is worth stating: any other refresh without a main card now blanks the stats too, where before it left them untouched. That is the state the player should see. The parent view sets the main card through mainCard.ResetItemVO and then calls Show(true), and neither call needs to change.

The level label keeps its two forms, with a plus sign only when a level is gained. The method still builds the raised copy of the card in every case, as it does now, and passes it on only when addLevel is not zero. I leave that alone because it does not affect what is displayed. The signature of the public list check also stays, since a material picker elsewhere probably relies on it.

A test should pin the forecast with the thresholds above: 40 gives no level and 50 as the requirement, 120 gives one level and 200, and 50 lands exactly on level 11 with a requirement of 200. It should also cover a card that reaches its cap, where the bar is empty and the label has no slash, and a threshold of zero. For the checks it should compare roles at levels 10 and 11 with the 120 example. For the labels it should show a card, clear it and expect all eight stats to hold only their names.

@@ -75,7 +75,6 @@
     /// UpdateAddLevelInfo.
     /// </summary>
     private int addLevel = 1;
-    private int autoAddLv;
     /// <summary>
     /// Running exp of the candidates accepted so far in one auto-select pass; zeroed at the start
     /// of autuoSelectMatria and raised or rolled back by checkReachMaxLv.
@@ -92,6 +91,16 @@
     /// True while the property panel sits in its lower position, so the next toggle moves it up.
     /// </summary>
     private bool isUp = true;
+    /// <summary>
+    /// Outcome of feeding exp to the main card. NextExp is the total material exp needed to reach
+    /// the level after Level, or 0 when there is no such level.
+    /// </summary>
+    private struct LevelForecast
+    {
+        public int AddLevel;
+        public int Level;
+        public double NextExp;
+    }
     public NewCardUpgradeView(GameObject go) : base(go)
     {
         // Only these three lists exist after construction; the slot lists, labels and effect list
@@ -285,30 +294,9 @@
         // 100 gives 170 ≥ 100, so one level and 70 left; if threshold(11) = 150 the loop stops,
         // predicting level 11.
         autoMateriaExp += config.GetMaterialCardScar();
-        autoAddLv = 0;
-        var LvData = mainVO.LvData;
-        double currExp = mainVO.Exp + autoMateriaExp;
-        double levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, LvData.Quality);
-        // The levelUpExp > 0 guard ends the loop if the table yields zero or less for a level,
-        // which would otherwise never reduce currExp.
-        while (mainVO.Level + autoAddLv < LvData.MaxLv && currExp >= levelUpExp && levelUpExp > 0)
-        {
-            currExp -= levelUpExp;
-            autoAddLv += 1;
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, LvData.MaxLv), LvData.Quality);
-        }
-
-        levelUpExp = UIDataManager.Instance.GetLevelUpExp(
-            Mathf.Clamp(mainVO.Level + autoAddLv + 1, mainVO.Level, LvData.MaxLv), LvData.Quality);
-
-        var newLevel = Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, LvData.MaxLv);
-
-        var canLevelUp = newLevel < LvData.MaxLv;
-
-        var finalLevel = canLevelUp ? newLevel : LvData.MaxLv;
         // Accept when the predicted level does not pass the role's level; in the example a role at
         // level 11 accepts, while a role at level 10 rejects.
-        if (finalLevel <= UIDataManager.Instance.role.RoleInfo.Level)
+        if (ForecastLevel(autoMateriaExp).Level <= UIDataManager.Instance.role.RoleInfo.Level)
         {
             return true;
         }
@@ -321,37 +309,43 @@
     public bool checkReachMaxLv(List<HeroConfig> configs)
     {
         // This local shadows the field, so the whole-list check leaves the auto-select running
-        // total untouched; the autoAddLv field is still overwritten.
+        // total untouched.
         int autoMateriaExp = 0;
         foreach (var config in configs)
         {
             autoMateriaExp += config.GetMaterialCardScar();
         }
 
-        autoAddLv = 0;
+        return ForecastLevel(autoMateriaExp).Level <= UIDataManager.Instance.role.RoleInfo.Level;
+    }
+
+    /// <summary>
+    /// The one level-up simulation behind both material checks and the preview. It reads mainVO, so
+    /// it needs a main card.
+    /// </summary>
+    private LevelForecast ForecastLevel(double materialExp)
+    {
         var LvData = mainVO.LvData;
-        double currExp = mainVO.Exp + autoMateriaExp;
-        double levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, LvData.Quality);
-        while (mainVO.Level + autoAddLv < LvData.MaxLv && currExp >= levelUpExp && levelUpExp > 0)
+        LevelForecast forecast = new LevelForecast();
+        double currExp = mainVO.Exp + materialExp;
+        int levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, LvData.Quality);
+        // The levelUpExp > 0 guard ends the loop if the table yields zero or less for a level,
+        // which would otherwise never reduce currExp.
+        while (mainVO.Level + forecast.AddLevel < LvData.MaxLv && currExp >= levelUpExp && levelUpExp > 0)
         {
             currExp -= levelUpExp;
-            autoAddLv += 1;
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, LvData.MaxLv), LvData.Quality);
-        }
-
-        levelUpExp = UIDataManager.Instance.GetLevelUpExp(
-            Mathf.Clamp(mainVO.Level + autoAddLv + 1, mainVO.Level, LvData.MaxLv), LvData.Quality);
-
-        var newLevel = Mathf.Clamp(mainVO.Level + autoAddLv, mainVO.Level, LvData.MaxLv);
-
-        var canLevelUp = newLevel < LvData.MaxLv;
-
-        var finalLevel = canLevelUp ? newLevel : LvData.MaxLv;
-        if (finalLevel <= UIDataManager.Instance.role.RoleInfo.Level)
-        {
-            return true;
-        }
-        return false;
+            forecast.AddLevel += 1;
+            levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level + forecast.AddLevel, LvData.Quality);
+        }
+
+        forecast.Level = Mathf.Clamp(mainVO.Level + forecast.AddLevel, mainVO.Level, LvData.MaxLv);
+        // levelUpExp - currExp is what is still missing for the next level, so adding it to
+        // materialExp gives the total the materials have to reach.
+        if (forecast.Level < LvData.MaxLv && levelUpExp > 0)
+        {
+            forecast.NextExp = materialExp + (levelUpExp - currExp);
+        }
+        return forecast;
     }
 
     private void OnMainCardClicked(BaseItem source)
@@ -377,10 +371,6 @@
         {
             mainID = null;
             mainIndex = -1;
-
-            currHp.text = "生命：";
-            currATK.text = "攻击：";
-            currLevel.text = "LV.?";
         }
         // Refreshes the level preview with the current material exp, so swapping the main card
         // re-predicts against the same materials.
@@ -475,86 +465,62 @@
     private void UpdateAddLevelInfo(double materialExp)
     {
         // Predicts the main card's level after absorbing materialExp and writes the level, exp bar
-        // and stat labels; with no main card only the level, bar and exp text are reset.
+        // and stat labels; with no main card all of them are reset.
         if (mainVO != null)
         {
-            addLevel = 0;
-            var LvData = mainVO.LvData;
-            double currExp = mainVO.Exp + materialExp;
-            int levelUpExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, LvData.Quality);
-            // Same level-up simulation as checkReachMaxLv, but it stores the result in addLevel
-            // for display.
-            while (mainVO.Level + addLevel < LvData.MaxLv && currExp >= levelUpExp && levelUpExp > 0)
-            {
-                currExp -= levelUpExp;
-                addLevel += 1;
-                levelUpExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, LvData.MaxLv), LvData.Quality);
-            }
-
-            // After the loop, levelUpExp becomes the requirement for one level past the predicted
-            // level, clamped to MaxLv, and feeds the bar and exp label.
-            levelUpExp = UIDataManager.Instance.GetLevelUpExp(
-                Mathf.Clamp(mainVO.Level + addLevel + 1, mainVO.Level, LvData.MaxLv), LvData.Quality);
-
-            var newLevel = Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, LvData.MaxLv);
-
-            var canLevelUp = newLevel < LvData.MaxLv;
-            double nexExp = levelUpExp - currExp;
-
-            // Example: material 120, card exp 50, requirement 200 gives 120 / 150 = 0.8 and the
-            // label 120/150; at MaxLv the bar shows 0.
-            progressBar.value = canLevelUp ? (float)materialExp / (levelUpExp - (float)mainVO.Exp) : 0f;
-            expLabel.text = "获得经验:" + "[32CD32]" + materialExp + "/" + (levelUpExp - mainVO.Exp) + "[-]";
+            LevelForecast forecast = ForecastLevel(materialExp);
+            addLevel = forecast.AddLevel;
+            bool canLevelUp = forecast.NextExp > 0;
+
+            // Example: card exp 50, thresholds 100 then 150. Material 120 gains one level and needs
+            // 200 in total for the next, giving 120/200 and a bar of 0.6. With no next level the
+            // bar shows 0 and the label only the gained exp.
+            progressBar.value = canLevelUp ? (float)(materialExp / forecast.NextExp) : 0f;
+            expLabel.text = "获得经验:" + "[32CD32]" + materialExp + (canLevelUp ? "/" + forecast.NextExp : "") + "[-]";
             // Builds a copy of the card raised by addLevel so its stats can be shown as the
             // after-values.
             changeSimpleconfig = mainVO.HeroToSimlep();  //转换
             changeSimpleconfig.Level = changeSimpleconfig.Level + addLevel; //简易版等级
             changeConfig = changeSimpleconfig.GetHeroConfigFromSimple(true, 0); //简易卡换成卡片
 
-            // Arrows with after-values appear only when at least one level is gained; otherwise
-            // InintProperty shows current values alone.
-            if (addLevel != 0)
-            {
-                currLevel.text = "等级:" + "[e66e6e]" + mainVO.Level.ToString() + "[-]" + "[32CD32]" + "+" + addLevel + "[-]";
-                currATK.text = "攻击：" + "[e66e6e]" + (int)mainVO.CardsBattle.Attack + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Attack + "[-]";
-                currHp.text = "生命：" + "[e66e6e]" + (int)mainVO.CardsBattle.Life + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Life + "[-]";
-                MethodLab.text = "法强:" + "[e66e6e]" + (int)mainVO.CardsBattle.Method + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Method + "[-]";
-                DefenseLab.text = "防御:" + "[e66e6e]" + (int)mainVO.CardsBattle.Defense + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Defense + "[-]";
-                CritLab.text = "暴击:" + "[e66e6e]" + (int)mainVO.CardsBattle.Crit + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Crit + "[-]";
-                AntiknockLab.text = "抗暴:" + "[e66e6e]" + (int)mainVO.CardsBattle.Antiknock + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Antiknock + "[-]";
-                HitLab.text = "命中:" + "[e66e6e]" + (int)mainVO.CardsBattle.Hit + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Hit + "[-]";
-                DodgeLab.text = "闪避:" + "[e66e6e]" + (int)mainVO.CardsBattle.Dodge + "[-]" + "[32CD32]" + "→" + (int)changeConfig.CardsBattle.Dodge + "[-]";
-
-            }
-            else
-            {
-                InintProperty();
-            }
+            // The added level and the after-values appear only when at least one level is gained.
+            currLevel.text = "等级:" + "[e66e6e]" + mainVO.Level.ToString() + "[-]" + (addLevel != 0 ? "[32CD32]" + "+" + addLevel + "[-]" : "");
+            UpdateStatLabels(mainVO, addLevel != 0 ? changeConfig : null);
         }
         else
         {
             currLevel.text = "LV.?";
+            UpdateStatLabels(null, null);
             progressBar.value = 0f;
             expLabel.text = "获得经验:" + "[32CD32]" + "0" + "[-]";
         }
     }
 
     /// <summary>
-    /// Writes only the main card's current level and stats, with no predicted values; it reads
-    /// mainVO, so it needs a main card.
-    /// </summary>
-    private void InintProperty()//初始化伤害
-    {
-        currLevel.text = "等级:" + "[e66e6e]" + mainVO.Level.ToString() + "[-]";
-        currATK.text = "攻击：" + "[e66e6e]" + (int)mainVO.CardsBattle.Attack + "[-]";
-        currHp.text = "生命：" + "[e66e6e]" + (int)mainVO.CardsBattle.Life + "[-]";
-        MethodLab.text = "法强:" + "[e66e6e]" + (int)mainVO.CardsBattle.Method + "[-]";
-        DefenseLab.text = "防御:" + "[e66e6e]" + (int)mainVO.CardsBattle.Defense + "[-]";
-        CritLab.text = "暴击:" + "[e66e6e]" + (int)mainVO.CardsBattle.Crit + "[-]";
-        AntiknockLab.text = "抗暴:" + "[e66e6e]" + (int)mainVO.CardsBattle.Antiknock + "[-]";
-        HitLab.text = "命中:" + "[e66e6e]" + (int)mainVO.CardsBattle.Hit + "[-]";
-        DodgeLab.text = "闪避:" + "[e66e6e]" + (int)mainVO.CardsBattle.Dodge + "[-]";
-
+    /// Writes all eight stat labels: the names alone when current is null, the current values
+    /// otherwise, with arrows to the after-values when predicted is given.
+    /// </summary>
+    private void UpdateStatLabels(HeroConfig current, HeroConfig predicted)
+    {
+        currATK.text = GetStatText("攻击：", current, predicted, card => (int)card.CardsBattle.Attack);
+        currHp.text = GetStatText("生命：", current, predicted, card => (int)card.CardsBattle.Life);
+        MethodLab.text = GetStatText("法强:", current, predicted, card => (int)card.CardsBattle.Method);
+        DefenseLab.text = GetStatText("防御:", current, predicted, card => (int)card.CardsBattle.Defense);
+        CritLab.text = GetStatText("暴击:", current, predicted, card => (int)card.CardsBattle.Crit);
+        AntiknockLab.text = GetStatText("抗暴:", current, predicted, card => (int)card.CardsBattle.Antiknock);
+        HitLab.text = GetStatText("命中:", current, predicted, card => (int)card.CardsBattle.Hit);
+        DodgeLab.text = GetStatText("闪避:", current, predicted, card => (int)card.CardsBattle.Dodge);
+    }
+
+    private string GetStatText(string title, HeroConfig current, HeroConfig predicted, Func<HeroConfig, int> stat)
+    {
+        if (current == null)
+            return title;
+
+        string text = title + "[e66e6e]" + stat(current) + "[-]";
+        if (predicted != null)
+            text += "[32CD32]" + "→" + stat(predicted) + "[-]";
+        return text;
     }
     /// <summary>
     /// Empties the slots and data but leaves the labels alone; Reset follows with SetCostMoney to
